The prototype tests check turning only partly. The keyboard runner is never turned past its starting heading, and nothing checks that its force follows a Left turn. The second runner is only turned right, and the walking player makes a single Left press. Jump blocking is checked only while falling, not while rising. The coin and trigger tests each try one tag, and the trigger test never shows that only the object that left is destroyed. Every turn step repeats the same key, frame and assert lines. The turning steps should read as one step each, and these gaps should be covered.

The file drives several small prototype scripts through a fake Host and asserts their effects. Turning is the behaviour it checks most, and every turn follows the same three-line pattern. It calls Host.Key with an arrow, then Host.Frame, then Assert.Equal against the rigidbody's velocity. The header says an input's effect is asserted only after a following Host.Frame, and the pattern follows that rule. It appears in the keyboard runner test, in the second runner test and inside the loop of the Player test. Adding more turn coverage with that pattern would triple the length of each sequence. The key actually being exercised would also be harder to see.

The coverage itself is lopsided. In KeyboardRunnerJumpsTurnsAndIsNudged, Right turns a +z speed of 5 into +x 5, and the constant force is checked as (10, 0, 0). Left then turns it back to +z, but the force is not checked after that turn. The comment about minforce says it becomes the force pushed along the new heading after a turn. A Left turn that updates the velocity but leaves the force on +x would pass today. No test turns the runner beyond +z in the Left direction either.

SecondKeyboardRunnerStartsFromItsButtonAndTurns presses Right twice, +z to +x to -z, and never presses Left. Its second Pause/Play tap is also never checked, although the first test checks the same toggle back to 1. PlayerRunsAndTurnsThroughTheFourHeadings walks the full Right cycle but presses Left only once, from +z to -x. So three of the four Left transitions are untested.

I start with a small helper next to Body. It takes the rigidbody, the key and the expected heading, presses the key, runs one frame and asserts the velocity. It keeps the key-then-frame order the header asks for, so every new step obeys that rule without repeating it. I pass the Rigidbody, not the script, because playercontrol, playercontrol2 and Player share no base type. All three expose rigidbody the same way, so the helper stays non-generic and simple. The constant force check stays outside the helper. Only the keyboard runner test asserts the force after a turn, and putting it inside would push a meaningless check onto the Player script.

I also considered turning the Player headings into a Theory with InlineData. Each step depends on the heading left by the one before, so separate cases would each need a sequence of presses. A plain sequence of Turn calls over an array says the same thing more directly.

With the helper in place, the keyboard runner's turning block becomes three Turn calls, each followed by a force assertion. Right gives velocity (5, 0, 0) and force (10, 0, 0), as the present lines already check. Left gives (0, 0, 5) and, by the minforce comment, a force of (0, 0, 10). A second Left from +z gives (-5, 0, 0) with force (-10, 0, 0), the same quarter turn the Player script makes from +z. The Menu tap and its LastLevel check after this block stay as they are.

The jump checks have a similar gap. The existing comment says a jump starts only while the vertical speed is zero. The lines prove that only for a falling speed of -2, after which y stays at 1.65. A check that only rejected negative vertical speeds would still pass, and so would one that allowed a jump at any rising speed. I add a rising case: velocity (0, 2, 5), one frame, Up, one frame. The position should still read 1.65 to four places. The -2 case already shows that a frame does not move the runner by its velocity here, so the expected y stays 1.65. The Down-then-slide step after it is unchanged, and it still resets the velocity to (0, 0, 5) first.

For the second runner I assert that the second Pause/Play returns the time scale to 1f, mirroring the first test. Then the two Right presses become Turn calls, followed by two Left presses. From -z, a Left quarter turn gives +x 5, and another gives +z 5. This undoes the Right pair exactly, which is the obvious reading of "each press is a quarter turn". I rewrite the comment above those steps to describe both directions so it stays true.

For Player, the Right loop keeps its four headings and feeds them to Turn. A second array walks the Left cycle: -x, -z, +x and back to +z. Today the test checks one Left transition, +z to -x. After the change it checks all four, and it ends at +z, the same heading the first frame set. I rewrite the comment above the arrays, because its sentence about a single Left press would no longer describe the test.

The coin test collides with a rock and an animchar in the same frame and checks that played holds only cointrans. That shows a rock adds nothing when an animchar also hits, but not that the coin ignores other tags on their own. I add a Theory that collides a fresh coin with one marker, tagged rock, ground or scoreset, runs a frame and asserts that played is empty. It also asserts that the coin still exists, so a collision alone does not destroy it. These are the tags the other tests already use for Marker, so no new tag is introduced. The original Fact stays untouched, since it is the only place the raise-to-0.6 destruction is checked.

The trigger test is named for destroying whatever leaves it, yet it uses only a rock. It also cannot tell "destroy what left" apart from "destroy everything inside". I turn it into a Theory over rock, ground and animchar. Each case creates two markers with the same tag and enters both, and after a frame both still exist. Then only one exits, and after the next frame that one is gone while the other remains. A script that cleared every object in the trigger on any exit, or that checked for the rock tag, now fails. The enter-then-frame and exit-then-frame order is kept, so the deferred destruction is observed the same way as before.

Nothing outside the test file calls these methods, and the helper is private to the class, so no other code is affected. The only name change is that TriggerDestroysWhateverLeavesIt becomes a Theory under the same name, so a test runner reports three cases instead of one. No assertion is dropped or loosened. The original rock case is still there as one of the InlineData rows, with more checks than before. Every new step uses only Host calls, Marker, Make and Body in the ways the file already uses them, so no new import is needed.

Some new expectations rest on symmetry rather than on existing checks. These are the -x heading and (-10, 0, 0) force after the keyboard runner's second Left, and the Left cycle of playercontrol2. They follow from the documented quarter-turn behaviour and the minforce comment. If a script turns asymmetrically, these tests are exactly where that should show up.

@@ -23,6 +23,17 @@
         return body.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Presses key, runs the frame that lets the press take effect, and checks that body now
+    /// moves with heading. The turning scripts keep the speed and only change the direction.
+    /// </summary>
+    static void Turn(Rigidbody body, KeyCode key, Vector3 heading)
+    {
+        Host.Key(key);
+        Host.Frame();
+        Assert.Equal(heading, body.velocity);
+    }
+
     [Fact]
     public void KeyboardRunnerLivesButtonsAndDeath()
     {
@@ -84,6 +95,12 @@
         Host.Key(KeyCode.UpArrow);
         Host.Frame();
         Assert.Equal(1.65f, runner.transform.position.y, 4);
+        // A rising vertical speed of 2 blocks the jump as well.
+        runner.rigidbody.velocity = new Vector3(0, 2, 5);
+        Host.Frame();
+        Host.Key(KeyCode.UpArrow);
+        Host.Frame();
+        Assert.Equal(1.65f, runner.transform.position.y, 4);
         runner.rigidbody.velocity = new Vector3(0, 0, 5);
         Host.Key(KeyCode.DownArrow);
         Host.Frame();
@@ -98,14 +115,13 @@
         Assert.Equal(0f, runner.rigidbody.velocity.x);
 
         // Right turns a +z speed of 5 into +x 5 and points the 10 force along +x. Left turns it
-        // back to +z.
-        Host.Key(KeyCode.RightArrow);
-        Host.Frame();
-        Assert.Equal(new Vector3(5, 0, 0), runner.rigidbody.velocity);
+        // back to +z and the force follows. A second Left heads along -x with the force behind it.
+        Turn(runner.rigidbody, KeyCode.RightArrow, new Vector3(5, 0, 0));
         Assert.Equal(new Vector3(10, 0, 0), runner.constantForce.force);
-        Host.Key(KeyCode.LeftArrow);
-        Host.Frame();
-        Assert.Equal(new Vector3(0, 0, 5), runner.rigidbody.velocity);
+        Turn(runner.rigidbody, KeyCode.LeftArrow, new Vector3(0, 0, 5));
+        Assert.Equal(new Vector3(0, 0, 10), runner.constantForce.force);
+        Turn(runner.rigidbody, KeyCode.LeftArrow, new Vector3(-5, 0, 0));
+        Assert.Equal(new Vector3(-10, 0, 0), runner.constantForce.force);
         Host.TapButton("Menu");
         Assert.Equal(0, Host.LastLevel);
     }
@@ -122,14 +138,14 @@
         Host.TapButton("Pause/Play");
         Assert.Equal(0f, Time.timeScale);
         Host.TapButton("Pause/Play");
+        Assert.Equal(1f, Time.timeScale);
         runner.rigidbody.velocity = new Vector3(0, 0, 5);
-        // Each Right press is a quarter turn: +z 5 becomes +x 5, then -z 5.
-        Host.Key(KeyCode.RightArrow);
-        Host.Frame();
-        Assert.Equal(new Vector3(5, 0, 0), runner.rigidbody.velocity);
-        Host.Key(KeyCode.RightArrow);
-        Host.Frame();
-        Assert.Equal(new Vector3(0, 0, -5), runner.rigidbody.velocity);
+        // Each Right press is a quarter turn: +z 5 becomes +x 5, then -z 5. Each Left press turns
+        // a quarter back: -z 5 becomes +x 5, then +z 5.
+        Turn(runner.rigidbody, KeyCode.RightArrow, new Vector3(5, 0, 0));
+        Turn(runner.rigidbody, KeyCode.RightArrow, new Vector3(0, 0, -5));
+        Turn(runner.rigidbody, KeyCode.LeftArrow, new Vector3(5, 0, 0));
+        Turn(runner.rigidbody, KeyCode.LeftArrow, new Vector3(0, 0, 5));
         Host.TapButton("Menu");
         Assert.Equal(0, Host.LastLevel);
     }
@@ -140,18 +156,12 @@
         Player player = Body<Player>();
         Host.Frame();
         Assert.Equal(new Vector3(0, 0, 5), player.rigidbody.velocity);
-        // Four Right presses walk through +x, -z and -x and return to +z. Left from +z then gives
-        // -x.
-        Vector3[] headings = { new Vector3(5, 0, 0), new Vector3(0, 0, -5), new Vector3(-5, 0, 0), new Vector3(0, 0, 5) };
-        foreach (Vector3 heading in headings)
-        {
-            Host.Key(KeyCode.RightArrow);
-            Host.Frame();
-            Assert.Equal(heading, player.rigidbody.velocity);
-        }
-        Host.Key(KeyCode.LeftArrow);
-        Host.Frame();
-        Assert.Equal(new Vector3(-5, 0, 0), player.rigidbody.velocity);
+        // Four Right presses walk through +x, -z and -x and return to +z. Four Left presses then
+        // walk the other way through -x, -z and +x and return to +z again.
+        Vector3[] rightHeadings = { new Vector3(5, 0, 0), new Vector3(0, 0, -5), new Vector3(-5, 0, 0), new Vector3(0, 0, 5) };
+        foreach (Vector3 heading in rightHeadings) Turn(player.rigidbody, KeyCode.RightArrow, heading);
+        Vector3[] leftHeadings = { new Vector3(-5, 0, 0), new Vector3(0, 0, -5), new Vector3(5, 0, 0), new Vector3(0, 0, 5) };
+        foreach (Vector3 heading in leftHeadings) Turn(player.rigidbody, KeyCode.LeftArrow, heading);
     }
 
     [Fact]
@@ -215,6 +225,21 @@
         Assert.True(coin == null);
     }
 
+    [Theory]
+    [InlineData("rock")]
+    [InlineData("ground")]
+    [InlineData("scoreset")]
+    public void CoinIgnoresEverythingButTheCharacter(string tag)
+    {
+        GameObject coin = Make("Coin", typeof(Rigidbody), typeof(BoxCollider), typeof(UnityEngine.Animation), typeof(coincoll));
+        // Only an animchar collision spins the coin. A collision with any other tag plays nothing
+        // and does not destroy the coin.
+        Host.Collide(coin, Marker(tag));
+        Host.Frame();
+        Assert.Empty(coin.animation.played);
+        Assert.False(coin == null);
+    }
+
     [Fact]
     public void GameOverCountsStopsAndReloadsWhenArmed()
     {
@@ -287,17 +312,25 @@
         Assert.Equal("nottouched", touches.state);
     }
 
-    [Fact]
-    public void TriggerDestroysWhateverLeavesIt()
+    [Theory]
+    [InlineData("rock")]
+    [InlineData("ground")]
+    [InlineData("animchar")]
+    public void TriggerDestroysWhateverLeavesIt(string tag)
     {
         GameObject trigger = Make("Trigger", typeof(BoxCollider), typeof(trigerring));
-        GameObject leaving = Marker("rock");
-        // Entering the trigger leaves the rock in place. Exiting destroys it by the next frame.
+        GameObject leaving = Marker(tag);
+        GameObject staying = Marker(tag);
+        // Entering the trigger leaves both objects in place. Exiting destroys only the object
+        // that left, by the next frame, whatever its tag.
         Host.TriggerEnter(trigger, leaving);
+        Host.TriggerEnter(trigger, staying);
         Host.Frame();
         Assert.False(leaving == null);
+        Assert.False(staying == null);
         Host.TriggerExit(trigger, leaving);
         Host.Frame();
         Assert.True(leaving == null);
+        Assert.False(staying == null);
     }
 }
